The opponent in a ship duel works out its whole move inside a single frame, so raising its search depth makes the game hitch, and the opponent's "thinking" display hardly has a frame to appear in. Make it possible to set, next to the search depth, a limit on how much of the search runs per frame, with the rest carried on in later frames. The chosen action must be the same whatever the limit, and with no limit set the opponent still decides in one update, as today. Player actions sent while the opponent is still deciding are refused with a null result. Ending, restarting or destroying a duel drops an unfinished search.

On the opponent's turn, OnyxUpdate calls ChooseAIAction with CurrentState and AISearchDepth, and that runs Minimax to the end before returning. Minimax is plainly recursive: for every valid action it walks the children from MinimaxDoAction, advances each one, recurses with depth minus one, evaluates, releases the child and compares. Nothing in that chain can stop halfway, so the full cost of a decision falls into one frame. AISearchDepth is 3 by default and is a public field that invites tuning, yet the number of states grows by the branching factor with every extra turn.

There is a second effect in the interface. UIShipThinkingWidget shows itself for the opponent while ShipDuelManager.IsWaitingForAI holds. Since the opponent acts in the first update that finds it on turn, that condition has almost no time to be true. If the search can last several updates, the widget gets something to show without being touched itself, because the turn only passes once DoAction runs for the opponent.

The cause is that the position of the search lives on the call stack. To pause it, I have to hold that position in an object. So I turn the recursion into an explicit stack of nodes, each with its state, its remaining depth, an enumerator over its moves and its best result so far. One step method runs the loop until the search is finished or a given number of states has been opened, and the next call goes on from the same enumerator.

Alpha-beta pruning is the other obvious route, and it would make the search cheaper. It does not bound the cost of a frame, though; it only moves the depth at which the hitch returns. It also interacts with the rule that breaks equal scores by the child's own evaluation, since a pruned branch reports a bound that can look like a tie. Pruning can be added later on top of a resumable search, so I leave it out here.

A coroutine built from nested iterators, one per recursion level, would also pause, but handing a score and an action back up through nested enumerators is clumsy, and abandoning it cleanly is harder. With an explicit path I can see every cloned state the search holds and return each one to the pool.

I count the limit in states, not in milliseconds. A time budget would make the number of frames depend on the machine, which is awkward to test. A count gives the same number of updates on every run, provided the simulated moves themselves are deterministic. The limit sits beside AISearchDepth as AISearchStatesPerFrame, and zero or less means no limit.

The default has to be zero. A duel test plays Hold through DoPlayerAction and then expects AIActionIs to report FireCannons, and it probably drives a fixed number of updates in between. With zero, the step method never returns early, so the opponent still searches and acts within the same update. Minimax and ChooseAIAction also keep their signatures and still run to the end, which the existing call to Minimax with depth 2 relies on.

The move order must not shift, because ties that are equal in both score and immediate evaluation go to whichever comes first. I keep the same enumeration of ShipDuelActionType, the same IsActionValid test and the same loop over MinimaxDoAction, inside an iterator that yields one child at a time. AdvanceTurn is still called on a child just before it is explored, and the child is still evaluated and released before the next one is requested.

As an example, take an opponent's node with three children scoring 4, 4 and 2, whose own evaluations are 1, 3 and 5. The present comparison takes the first child, replaces it with the second because the scores match and 3 beats 1, and rejects the third. The new node uses the same comparison with the same starting values, so it also ends on the second child with a score of 4. A node with no valid action still reports its starting extreme and the Hold action.

For the pacing, take depth 2 with three moves at every node and one child per move: 3 plus 9, or 12 states. Today all 12 are handled in one update. With a limit of 5 the updates open 5, 5 and 2 states, and the third one finishes and acts. With a limit of 6 the second update opens the last state but returns before closing the path, so the action falls in a third update that opens nothing. That one extra frame is harmless, and avoiding it would complicate the loop for no visible gain.

The depth conditions carry over directly. The recursion evaluates a child outright when depth minus one reaches zero or the child is terminal; the new loop opens a child as a node only when the parent's depth is above 1 and the child is not terminal, and otherwise evaluates it. The same rule applies to the root, so Minimax called with depth 0, or on a finished state, still returns the evaluation with Hold. The opponent's own search keeps the floor of 1 on its depth.

A search that outlives a frame reads CurrentState as its root, so that state must not move underneath it. DoPlayerAction passes straight on to DoAction at present, without checking for a decision in progress. I therefore make it return null while a search is pending. I do not add a general turn check, since that could alter what callers get today; with no limit set, no search survives an update and the refusal never triggers. The interface code that reads the result probably needs a look to confirm it copes with null.

The duel can also end or be replaced while the opponent is thinking. EndDuel is public and is called directly by a test, and StartDuel can follow at any time. Without cleanup, a stale search would carry on with the old root and play its action in the new duel. So StartDuel, EndDuel and OnyxDestroy all abandon the search first. Abandoning releases every state on the path except the root, which belongs to the manager and must not land in the pool while CurrentState still points to it.

Tests should pin down three things. The same position searched with limits of 0, 1 and some middling number must give the same action, with only the number of updates differing. With a small limit, DoPlayerAction during the search must return null and leave the turn with the opponent. And ending a duel mid-search and starting another must leave the new duel with a fresh search and accept the player's action on the player's turn. The fields of CurrentState should also be compared before and after a paused step, as the whole approach rests on the simulated moves working on clones.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Runs a ship duel: holds the current ShipDuelState, takes the player's actions, picks the
-	/// opponent's by a minimax search over cloned states, advances the turns and ends the duel when
+	/// opponent's by a minimax search over cloned states (spread over several frames if
+	/// AISearchStatesPerFrame is set), advances the turns and ends the duel when
 	/// a ship is sunk, has retreated or has been boarded. Duel states are pooled, since the search
 	/// makes many of them.
 	/// </summary>
@@ -19,6 +20,12 @@
 		public int AISearchDepth = 3;
 
 		/// <summary>
+		/// How many states the opponent's search opens per frame before it waits for the next one.
+		/// Zero or less searches to the end in a single frame.
+		/// </summary>
+		public int AISearchStatesPerFrame = 0;
+
+		/// <summary>
 		/// Whether advantage rolls are written to the duel console.
 		/// </summary>
 		public static bool LogRolls = true;
@@ -29,6 +36,9 @@
 		private static bool s_inDeckToDeckCombat;
 		private static ShipDuelActionType? s_lastAIAction;
 
+		// The opponent's unfinished search; null when it is not deciding.
+		private DuelSearch m_aiSearch;
+
 		public ShipDuelState CurrentState { get; private set; }
 
 		/// <summary>
@@ -116,6 +126,7 @@
 		/// </summary>
 		public void StartDuel(ShipConfiguration playerShip, ShipConfiguration opponentShip)
 		{
+			AbandonAISearch();
 			ShipDuelState state = AllocateShipDuelState();
 			state.IsSimulating = false;
 			state.Reset();
@@ -157,10 +168,15 @@
 		}
 
 		/// <summary>
-		/// Takes the player's action on the player's turn and moves the duel on.
+		/// Takes the player's action on the player's turn and moves the duel on. Does nothing and
+		/// returns null while the opponent's search is unfinished, as it reads the current state.
 		/// </summary>
 		public ShipDuelActionResult DoPlayerAction(ShipDuelActionKey action)
 		{
+			if (m_aiSearch != null)
+			{
+				return null;
+			}
 			return DoAction(ShipDuelParticipant.Player, action);
 		}
 
@@ -181,21 +197,39 @@
 		}
 
 		/// <summary>
-		/// On the opponent's turn, searches for its best action and takes it.
+		/// On the opponent's turn, carries on the search for its best action and takes it once found.
 		/// </summary>
 		protected override void OnyxUpdate()
 		{
 			base.OnyxUpdate();
 			if (IsWaitingForAI)
 			{
-				ShipDuelActionKey action = ChooseAIAction(CurrentState, AISearchDepth);
-				s_lastAIAction = action.ActionType;
-				DoAction(ShipDuelParticipant.Opponent, action);
+				if (m_aiSearch == null)
+				{
+					m_aiSearch = new DuelSearch(CurrentState, Mathf.Max(1, AISearchDepth));
+				}
+				if (m_aiSearch.Step(AISearchStatesPerFrame))
+				{
+					ShipDuelActionKey action = m_aiSearch.BestAction;
+					m_aiSearch = null;
+					s_lastAIAction = action.ActionType;
+					DoAction(ShipDuelParticipant.Opponent, action);
+				}
+			}
+		}
+
+		private void AbandonAISearch()
+		{
+			if (m_aiSearch != null)
+			{
+				m_aiSearch.Abandon();
+				m_aiSearch = null;
 			}
 		}
 
 		/// <summary>
 		/// The opponent's best action by a minimax search of the given depth, scored by ShipDuelState.Evaluate.
+		/// Searches to the end before it returns, whatever AISearchStatesPerFrame is.
 		/// </summary>
 		public ShipDuelActionKey ChooseAIAction(ShipDuelState state, int depth)
 		{
@@ -211,40 +245,149 @@
 		/// </summary>
 		public static float Minimax(ShipDuelState state, int depth, out ShipDuelActionKey bestAction)
 		{
-			bestAction = new ShipDuelActionKey(ShipDuelActionType.Hold);
-			if (depth <= 0 || state.IsTerminalState())
-			{
-				return state.Evaluate();
-			}
-
-			ShipDuelParticipant mover = state.WhoseTurn;
-			bool maximizing = mover == ShipDuelParticipant.Opponent;
-			float bestScore = maximizing ? float.MinValue : float.MaxValue;
-			float bestNow = 0f;
-
-			foreach (ShipDuelActionType actionType in System.Enum.GetValues(typeof(ShipDuelActionType)))
-			{
-				if (!state.IsActionValid(mover, actionType))
-				{
-					continue;
-				}
-				ShipDuelActionKey action = new ShipDuelActionKey(actionType);
-				foreach (ShipDuelState child in state.MinimaxDoAction(mover, action))
-				{
-					child.AdvanceTurn();
-					ShipDuelActionKey ignored;
-					float score = Minimax(child, depth - 1, out ignored);
-					float now = child.Evaluate();
-					ReleaseShipDuelState(child);
-					if (maximizing ? score > bestScore || (score == bestScore && now > bestNow) : score < bestScore || (score == bestScore && now < bestNow))
-					{
-						bestScore = score;
-						bestNow = now;
-						bestAction = action;
-					}
-				}
-			}
-			return bestScore;
+			DuelSearch search = new DuelSearch(state, depth);
+			search.Step(0);
+			bestAction = search.BestAction;
+			return search.Score;
+		}
+
+		/// <summary>
+		/// A minimax search that can pause after a number of states and go on later. The searched
+		/// state must not change in between.
+		/// </summary>
+		private class DuelSearch
+		{
+			private readonly SearchNode m_root;
+			private readonly Stack<SearchNode> m_path = new Stack<SearchNode>();
+
+			public ShipDuelActionKey BestAction { get { return m_root.BestAction; } }
+			public float Score { get { return m_root.BestScore; } }
+
+			public DuelSearch(ShipDuelState state, int depth)
+			{
+				m_root = new SearchNode(state, depth);
+				if (depth <= 0 || state.IsTerminalState())
+				{
+					m_root.BestScore = state.Evaluate();
+				}
+				else
+				{
+					m_path.Push(m_root);
+				}
+			}
+
+			/// <summary>
+			/// Opens up to maxStates more states, or all of them if it is zero or less. Returns
+			/// whether the search is finished.
+			/// </summary>
+			public bool Step(int maxStates)
+			{
+				int opened = 0;
+				while (m_path.Count > 0)
+				{
+					if (maxStates > 0 && opened >= maxStates)
+					{
+						return false;
+					}
+					SearchNode node = m_path.Peek();
+					if (node.Moves.MoveNext())
+					{
+						ShipDuelState child = node.Moves.Current.Value;
+						child.AdvanceTurn();
+						opened++;
+						if (node.Depth > 1 && !child.IsTerminalState())
+						{
+							m_path.Push(new SearchNode(child, node.Depth - 1));
+						}
+						else
+						{
+							node.ScoreMove(child.Evaluate());
+						}
+					}
+					else
+					{
+						m_path.Pop();
+						if (m_path.Count > 0)
+						{
+							m_path.Peek().ScoreMove(node.BestScore);
+						}
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Gives up the search and releases its states, except the root, which is the caller's.
+			/// </summary>
+			public void Abandon()
+			{
+				while (m_path.Count > 0)
+				{
+					SearchNode node = m_path.Pop();
+					node.Moves.Dispose();
+					if (node != m_root)
+					{
+						ReleaseShipDuelState(node.State);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A state on the path being searched, with the best of its moves so far.
+		/// </summary>
+		private class SearchNode
+		{
+			public readonly ShipDuelState State;
+			public readonly int Depth;
+			public readonly IEnumerator<KeyValuePair<ShipDuelActionKey, ShipDuelState>> Moves;
+			public ShipDuelActionKey BestAction = new ShipDuelActionKey(ShipDuelActionType.Hold);
+			public float BestScore;
+
+			private readonly bool m_maximizing;
+			private float m_bestNow;
+
+			public SearchNode(ShipDuelState state, int depth)
+			{
+				State = state;
+				Depth = depth;
+				Moves = EnumerateMoves(state);
+				m_maximizing = state.WhoseTurn == ShipDuelParticipant.Opponent;
+				BestScore = m_maximizing ? float.MinValue : float.MaxValue;
+			}
+
+			/// <summary>
+			/// Takes the score found for the current move and releases the state it led to.
+			/// </summary>
+			public void ScoreMove(float score)
+			{
+				ShipDuelState child = Moves.Current.Value;
+				float now = child.Evaluate();
+				ReleaseShipDuelState(child);
+				if (m_maximizing ? score > BestScore || (score == BestScore && now > m_bestNow) : score < BestScore || (score == BestScore && now < m_bestNow))
+				{
+					BestScore = score;
+					m_bestNow = now;
+					BestAction = Moves.Current.Key;
+				}
+			}
+
+			private static IEnumerator<KeyValuePair<ShipDuelActionKey, ShipDuelState>> EnumerateMoves(ShipDuelState state)
+			{
+				ShipDuelParticipant mover = state.WhoseTurn;
+				foreach (ShipDuelActionType actionType in System.Enum.GetValues(typeof(ShipDuelActionType)))
+				{
+					if (!state.IsActionValid(mover, actionType))
+					{
+						continue;
+					}
+					ShipDuelActionKey action = new ShipDuelActionKey(actionType);
+					foreach (ShipDuelState child in state.MinimaxDoAction(mover, action))
+					{
+						yield return new KeyValuePair<ShipDuelActionKey, ShipDuelState>(action, child);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -252,6 +395,7 @@
 		/// </summary>
 		public void EndDuel()
 		{
+			AbandonAISearch();
 			ShipDuelState state = CurrentState;
 			ShipState player = state.Player;
 			player.Configuration.CurrentHullHealth = player.CurrentHullHealth;
@@ -301,6 +445,7 @@
 
 		protected override void OnyxDestroy()
 		{
+			AbandonAISearch();
 			s_duelActive = false;
 			s_inCombatEncounter = false;
 			base.OnyxDestroy();
